Choosing how often to use a discarded transform card is tedious when many uses are affordable. The repeat button moves the count up by one per click and goes back to 1 after the maximum, so reaching 12 takes eleven clicks, and one click too many means going round again. Keeping the repeat button pressed should make the count run up by itself and come to rest at the highest affordable value. Letting go must not change the count further. A short click should keep working exactly as it does now, wrap-around included.

The only way to change the repeat count today is OnClickRepeat. It plays the click sound and increments currentTransformTimes by one, and its own comment describes the cycle: with a total of 3, the clicks go 2, 3, 1. That is comfortable for small totals and poor for large ones, because the number of clicks grows with the number of uses the player can afford.

The wrap-around makes it worse. There is no way down except through the top. With a total of 12 and the count at 1, reaching 12 takes eleven clicks. A player who clicks a twelfth time by habit is back at 1 and needs eleven more. Using a card as often as possible is probably a common wish, so the most useful value sits right next to the one that throws all the progress away.

I want a press-and-hold on the same button. The obvious alternative is a second button that jumps to the maximum, but that needs a new object placed and wired in the scene, which this class cannot guarantee by itself. Making each click step by more than one is also possible, but then a short click no longer does what it does now, and small totals become awkward to set. Holding leaves the click alone and adds nothing to the screen.

A hold needs to know when the pointer goes down and when it goes up or leaves, and a Button only reports the finished click. The event system that ships with the UI library has EventTrigger for this, so Awake attaches one to the repeat button and registers PointerDown, PointerUp and PointerExit. I attach it to the object that carries the Button, found with GetComponentsInChildren including inactive children, because objectButtonRepeat may be only a parent of the Button, and Show switches it off before anything else is decided. If there is no Button underneath, objectButtonRepeat itself is used. An existing EventTrigger is reused, so whatever is already set on it stays.

The counting itself belongs in Update. While the button is held and the next step time is reached, the count rises by one and UpdateUITransformTimes is called with the same two arguments that Show and the click handler probably pass already. The first step comes after 0.4 seconds and the following ones 0.1 seconds apart. I use unscaled time, so a changed time scale does not affect the button. At most one step happens per frame, so a slow frame delays the run but never makes it skip a number.

A running count must not wrap. If it did, the player would have to let go at the right moment, which is the same overshoot problem at a higher speed. So when currentTransformTimes has reached totalTransformTimes, the hold ends and the count stays there. Only a separate click afterwards goes on to 1, which keeps the existing cycle intact.

The delicate part is the release. A Button raises its click when the pointer is released over it, however long it was down, so OnClickRepeat still runs at the end of a hold. Without care, a hold that comes to rest at 12 would wrap to 1 the instant the finger lifts. I therefore set ignoreNextRepeatClick as soon as the delay has passed, and OnClickRepeat clears it and returns before it plays a sound or touches the count.

That flag also has to survive cases where no click follows. If the player drags off the button before letting go, the click never comes and the flag stays set. StartRepeatHold resets it on every new press, so the next ordinary click is not swallowed. If the pointer leaves and returns before release, the hold has already ended, and the late click is still ignored because it belongs to the same press.

Take a total of 12 with the count at 1. Under the present lines, keeping the button down for two seconds and releasing it gives a single click, so the count is 2. Under the new lines the count becomes 2 at about 0.4 seconds, reaches 12 at about 1.4 seconds, waits there, and is still 12 after the release. A quick tap in the same state gives 2 both before and after.

Take a total of 3 with the count already at 3. A tap gives 1 today and still gives 1. A long press today also gives 1 on release. With the new behaviour the press becomes a hold after 0.4 seconds, finds nothing left to add, ends, and the release is ignored, so the count stays at 3. That follows from the rule that a hold rests at the maximum. It also means a press just over the delay does not wrap the count at the maximum, which is why the delay is clearly longer than a normal tap.

The panel can go away while the button is still down. Spice_Game calls panelActionCard.Dismiss() from outside, which probably hides the panel, and an inactive object then receives no pointer-up. Without a reset, the held state would still be true when the panel comes back, and the count would run with nobody touching it. OnDisable clears both the held state and the ignore flag, and it covers a hidden parent as well. Show also ends a running hold, so that a card shown over an open panel does not have its fresh count run up by the previous press. There I leave the ignore flag alone, because the release of that old press may still arrive as a click.

Two smaller choices follow. The click sound plays once when a press turns into a hold, not at every step, since ten sounds a second would be unpleasant. A press with the right or middle mouse button is ignored at pointer-down, because a Button does not treat those as clicks, and a hold should not be more permissive than the click it extends.

Some comments have to move with the behaviour. The field comment says the count is kept in range by OnClickRepeat alone, and the summary at the top mentions only the cycling. Both should mention the hold. The comment inside OnClickRepeat stays true, because it talks about clicks. The public members keep their names and signatures, so scene wiring to OnClickRepeat and outside callers of the panel are unaffected.

A test in play mode should pin down a tap under the delay giving exactly one step and still wrapping from 3 to 1, a hold with a total of 12 resting at 12 and staying there after release, and a tap after that giving 1. It should also cover a drag off the button followed by a normal tap, and hiding the panel in mid-hold, after which a new Show leaves the count at 1 until the button is pressed again. Whether the scene's repeat button really sits on or under objectButtonRepeat still has to be checked there once.

@@ -4,9 +4,12 @@
  * action type, card id and slot index, picks which title to show and renders the card. OnClickOk
  * later reads that same state to build and send the action, and Dismiss hides the panel and clears
  * the stored table card data. For a discarded transform card, Show works out how many times the
- * player can afford it, and OnClickRepeat cycles the chosen count that OnClickOk sends.
+ * player can afford it, and OnClickRepeat cycles the chosen count that OnClickOk sends. Holding
+ * the repeat button runs the count up to that maximum and leaves it there.
  */
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class Spice_PanelActionCard : MonoBehaviour
@@ -32,6 +35,11 @@
 	public const int TYPE_DISCARD_TRADER_CARD = 2;
 	public const int TYPE_PICK_SCORE_CARD = 3;
 
+	// Seconds the repeat button must stay pressed before the count starts to run, and the pause
+	// between two steps while it runs.
+	private const float REPEAT_HOLD_DELAY = 0.4f;
+	private const float REPEAT_HOLD_INTERVAL = 0.1f;
+
 	private int cardid;
 	private int placeIndex;
 
@@ -39,10 +47,70 @@
 
 	/// <summary>
 	/// Chosen repeat count for a discarded transform card, kept between 1 and totalTransformTimes
-	/// by OnClickRepeat.
+	/// by OnClickRepeat and, while the repeat button is held, by Update.
 	/// </summary>
 	private int currentTransformTimes = 0;
 	private int totalTransformTimes = 0;
+
+	private bool isRepeatHeld = false;
+	private float nextRepeatStepTime = 0f;
+
+	/// <summary>
+	/// Set once a press has turned into a hold, because the button still raises its click when the
+	/// pointer is released.
+	/// </summary>
+	private bool ignoreNextRepeatClick = false;
+
+	private void Awake()
+	{
+		// The trigger must sit on the same object as the Button, otherwise the Button takes the
+		// pointer events first.
+		Button[] buttons = objectButtonRepeat.GetComponentsInChildren<Button>(true);
+		GameObject target = buttons.Length > 0 ? buttons[0].gameObject : objectButtonRepeat;
+
+		EventTrigger trigger = target.GetComponent<EventTrigger>();
+		if (trigger == null)
+		{
+			trigger = target.AddComponent<EventTrigger>();
+		}
+
+		AddRepeatTrigger(trigger, EventTriggerType.PointerDown, StartRepeatHold);
+		AddRepeatTrigger(trigger, EventTriggerType.PointerUp, StopRepeatHold);
+		AddRepeatTrigger(trigger, EventTriggerType.PointerExit, StopRepeatHold);
+	}
+
+	private void Update()
+	{
+		if (!isRepeatHeld || Time.unscaledTime < nextRepeatStepTime)
+		{
+			return;
+		}
+
+		if (!ignoreNextRepeatClick)
+		{
+			// The press has just become a hold; the sound plays once, not at every step.
+			ignoreNextRepeatClick = true;
+			Spice_AudioManager.Instance.PlayClickAudioSource("music_click_dialog_button");
+		}
+
+		// Unlike a click, a hold does not wrap to 1 but rests at the maximum.
+		if (currentTransformTimes >= totalTransformTimes)
+		{
+			isRepeatHeld = false;
+			return;
+		}
+
+		nextRepeatStepTime = Time.unscaledTime + REPEAT_HOLD_INTERVAL;
+		currentTransformTimes++;
+		UpdateUITransformTimes(currentTransformTimes, totalTransformTimes);
+	}
+
+	private void OnDisable()
+	{
+		// A hidden panel gets no pointer-up, so a running hold has to end here.
+		isRepeatHeld = false;
+		ignoreNextRepeatClick = false;
+	}
 
 	public void Show(int actionType, Spice_TableTraderCardData tableTraderCardData, int placeIndex)
 	{
@@ -65,6 +133,9 @@
 		{
 			tableTraderCardData = new Spice_TableTraderCardData(cardid);
 		}
+
+		// A hold begun on the previous card must not run up the count of this one.
+		isRepeatHeld = false;
 
 		// Repeat controls start hidden; only the discard case for a transform card turns them back
 		// on.
@@ -301,6 +372,13 @@
 
 	public void OnClickRepeat()
 	{
+		// This click is only the release of a hold, which has already set the count.
+		if (ignoreNextRepeatClick)
+		{
+			ignoreNextRepeatClick = false;
+			return;
+		}
+
 		Spice_AudioManager.Instance.PlayClickAudioSource("music_click_dialog_button");
 		// Cycles through 1..totalTransformTimes; with a total of 3, the clicks go 2, 3, 1.
 		currentTransformTimes++;
@@ -311,6 +389,34 @@
 		}
 
 		UpdateUITransformTimes(currentTransformTimes, totalTransformTimes);
+	}
+
+	private void AddRepeatTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+	{
+		EventTrigger.Entry entry = new EventTrigger.Entry();
+		entry.eventID = type;
+		entry.callback.AddListener(action);
+		trigger.triggers.Add(entry);
+	}
+
+	private void StartRepeatHold(BaseEventData eventData)
+	{
+		// Only the left button (or a touch) clicks a Button, so only that one may hold it.
+		PointerEventData pointerData = eventData as PointerEventData;
+		if (pointerData != null && pointerData.button != PointerEventData.InputButton.Left)
+		{
+			return;
+		}
+
+		isRepeatHeld = true;
+		ignoreNextRepeatClick = false;
+		nextRepeatStepTime = Time.unscaledTime + REPEAT_HOLD_DELAY;
+	}
+
+	private void StopRepeatHold(BaseEventData eventData)
+	{
+		// ignoreNextRepeatClick stays as it is; the click of this press may still follow.
+		isRepeatHeld = false;
 	}
 
 	private int GetTotalTransformTimes()
